The self-test screen does not always come to an end. If the device keeps answering that a system is connected, or gives a result the screen does not recognise, the test repeats forever behind the wait dialog. The screen also keeps listening to Bluetooth mode changes after the user leaves it, adding another listener on every visit.

Stop after three attempts and show the existing generic connection error. Listen for mode changes only while the screen is in use, and once per visit. Messages, error codes and destinations for every other outcome must stay as they are.

The self-test has two things that never finish. One is the test itself, which sits in a `while (true)`. The other is the subscription to `ModoOperacaoChanged`, which `Show` adds on every call and which only the firmware update path removes. I treat them as one problem: work started by this screen should end when the test or the visit ends.

On the loop, the comment above it is frank. An `ErroSistemaConectado` result disconnects and retries without a limit, and a result that matches no branch runs the test again. One retry after a disconnect makes sense, because the first disconnect probably frees the device. Repeating it forever does not: if the device gives the same answer several times in a row, another round is unlikely to change it, and the user is left looking at the wait dialog with no message.

I make it a counted loop with a limit of three attempts. That leaves two further chances after the first disconnect, which covers a device that needs a moment to let go, and it still gives an answer. The number is a judgement, not something I can derive from the protocol, so it belongs in a named constant, where it is easy to find and change.

Take a device that answers `ErroSistemaConectado` every time. Under the present lines the test is sent a first, second, third and fourth time, and so on with no end. Under the new lines it is sent three times, each answer is followed by the disconnect, and then the loop is over. A device that gives that answer once and then passes behaves the same in both: the second attempt reaches the success branch, shows `autoTeste_ok` and goes to the settings menu.

When the attempts run out, the user needs a message. The text keyed `conectar_ErroGenerico` already follows the loop, so falling out of the loop reaches it naturally. A dedicated text would be more precise, but it would need a new string resource for each language, and a missing key would be worse than a general message. The generic connection error is also a fair description of a device that cannot be brought into a state where it can be tested.

Unrecognised results share the same counter. I could have stopped on the first one, but today they cause another run, and a passing glitch may well clear on the second try. Counting them with the others keeps that tolerance and closes the endless case too. A mixed sequence, say one unknown result followed by two `ErroSistemaConectado` answers, also stops after three tests, which is what I want: the limit is on the whole press of the continue command, not on each kind of answer.

Each attempt must still start with a fresh `tipo` and `codigo`. They are created inside the loop body, and I leave them there, so a type or code from an earlier round cannot leak into the reading of a later one.

The subscription is the second half. `Show` does `+=` and nothing undoes it when the user goes back or when the test finishes and moves to the menu. If `GetPresenter` hands out the same instance each time, which is probable, three visits leave three handlers, and one mode change runs the check three times. If it creates a new instance, the events service keeps every old one alive. Either way the handler runs for a screen nobody is on. The screen is opened both from the settings menu and from the general report, so repeated visits are ordinary use.

I want one small method that removes the handler, used from every place that leaves the screen: the update path, the return to the menu and the jump to the synchronization screen. Removing a handler that is not attached does nothing in C#, so calling it more than once is harmless. That also lets `Show` call it just before subscribing, so two `Show` calls in a row on one instance still leave exactly one handler. A boolean flag recording the subscription would do the same job but adds state that could drift from the truth.

Order matters on the way out. I remove the handler before showing the next screen, not after. I do not know at what moment the task returned by the menu's `Show` completes, and if it completed late, a removal placed after it could take away the subscription of a newer visit. Removing first avoids that question. The exit that ends on the generic connection message does not navigate, so it must keep the subscription: the user is still on this screen and the continue command still has to follow the Bluetooth mode.

The branch for an error found by the test is where most of the exits hide. It picks a message key, then tests codes 0141 and 0151 as a pair, then tests them again one by one, and leaves by two different routes. Threading the handler removal through that nesting would make it harder still to read, so I move the branch into its own method with three plain cases, and put the choice of message key by error type into a small function. The result has one route to synchronization and one to the menu.

That move has to preserve what the user sees. With type 1 and code 0141, both forms ask the `autoTeste_erroSincronizacao` question; yes opens the synchronization screen and no goes to the menu. With type 1 and code 0151, both show `autoTeste_erroBateria` and go to the menu. With type 2 and code 0141, the special cases do not apply in either form, because they require type 1, so the message is `autoTeste_erroSoftware` with the code as its argument. A type such as 7 still gives `autoTeste_erroPadrao`.

The synchronization screen's `Show` is not awaited today, and I keep it that way. Awaiting it could hold the wait dialog open for longer, depending on when that task completes, and that is a separate decision. I keep a comment there so that nobody takes the missing `await` for an oversight.

Tests should pin down the count first: a protocol stub that always answers `ErroSistemaConectado` sees exactly three test calls and the user gets `conectar_ErroGenerico` once; the same holds for an unrecognised result. A stub that passes on the third attempt must still reach the success message. For the subscription, a test should show the screen twice and see one reaction to a mode change, then go back and see none. The error cases above deserve one check each for message and destination, since that code moves.

@@ -206,6 +206,11 @@
         /// </summary>
         private bool habilitarContinuar;
 
+        /// <summary>
+        /// How many times one press of Continuar may run the self-test before giving up.
+        /// </summary>
+        private const int MaximoTentativas = 3;
+
         public AsyncDelegateCommand ContinuarCommand
         {
             get { return _ContinuarCommand; }
@@ -236,9 +241,9 @@
 
                 if (atualizando)
                 {
-                    // Show subscribed to mode changes; this update path is the only place here
-                    // that removes that handler.
-                    Aplicativo.GetService<BluetoothEventsService>().ModoOperacaoChanged -= Bluetooth_ModoOperacaoChanged;
+                    // The update flow leaves this screen; Show subscribes again if it is called
+                    // back.
+                    CancelaModoOperacao();
                     return;
                 }
 
@@ -249,10 +254,10 @@
                 var bt = Aplicativo.GetService<BluetoothService>();
                 var strings = Aplicativo.GetService<IStringsService>();
 
-                // Loops until a branch returns or breaks; an ErroSistemaConectado result
-                // disconnects and retries without a limit, and a result matching no branch also
-                // runs the test again.
-                while (true)
+                // Loops until a branch returns or breaks, or the attempts run out; an
+                // ErroSistemaConectado result disconnects and uses up one attempt, and so does a
+                // result matching no branch.
+                for (var tentativa = 1; tentativa <= MaximoTentativas; tentativa++)
                 {
                     var tipo = new Result<int>();
                     var codigo = new Result<string>();
@@ -289,58 +294,13 @@
                     if (result == AutoTesteResult.Ok)
                     {
                         await Aplicativo.GetPresenter<DialogoConfirmarPresenter>().ShowOk(strings.GetString("autoTeste_ok"));
-                        await Aplicativo.GetPresenter<MenuConfiguracoesPresenter>().Show();
+                        await VoltarAoMenu();
                         return;
                     }
 
                     if (result == AutoTesteResult.ErroEncontrado)
                     {
-                        string mensagemChave;
-
-                        // Selects the message key from the error type: 1 hardware, 2 software,
-                        // anything else the default key; the error code is passed as the message
-                        // argument.
-                        switch (tipo.Value)
-                        {
-                            case 1:
-                                mensagemChave = "autoTeste_erroHardware";
-                                break;
-                            case 2:
-                                mensagemChave = "autoTeste_erroSoftware";
-                                break;
-                            default:
-                                mensagemChave = "autoTeste_erroPadrao";
-                                break;
-                        }
-
-                        if (tipo == 1 && (codigo == "0141" || codigo == "0151"))
-                        {
-                            if (codigo == "0141")
-                            {
-                                // For code 0141 the user may open the synchronization screen; that
-                                // Show is not awaited and the method returns without showing the
-                                // settings menu. Answering no falls through to the menu.
-                                var resultado = await Aplicativo.GetPresenter<DialogoConfirmarPresenter>().ShowYesNo(strings.GetString("autoTeste_erroSincronizacao"));
-
-                                if (resultado == RespostaDialogoConfirmacao.Sim)
-                                {
-                                    Aplicativo.GetPresenter<Raven.ScannerDiesel.Core.Presenter.AtualizacaoLiberacao.SincronizacaoScannerPresenter>().Show();
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                // Code 0151 shows the message keyed autoTeste_erroBateria and then
-                                // continues to the settings menu.
-                                await Aplicativo.GetPresenter<DialogoConfirmarPresenter>().ShowOk(strings.GetString("autoTeste_erroBateria"));
-                            }
-                        }
-                        else
-                        {
-                            await Aplicativo.GetPresenter<DialogoConfirmarPresenter>().ShowOk(strings.GetString(mensagemChave, codigo));
-                        }
-
-                        await Aplicativo.GetPresenter<MenuConfiguracoesPresenter>().Show();
+                        await TrataErroEncontrado(tipo, codigo);
                         return;
                     }
 
@@ -351,6 +311,8 @@
                         break;
                     }
                 }
+                // Reached by a Bluetooth error and when the attempts run out; the user stays on
+                // this screen, so the mode-change handler is kept.
                 await Aplicativo.GetPresenter<DialogoConfirmarPresenter>().ShowOk(strings.GetString("conectar_ErroGenerico"));
             }
             finally
@@ -364,15 +326,75 @@
             }
         }
 
+        /// <summary>
+        /// Reports an error found by the self-test and leaves this screen, to the synchronization
+        /// screen when the user accepts it for code 0141 and to the settings menu otherwise.
+        /// </summary>
+        private async Task TrataErroEncontrado(Result<int> tipo, Result<string> codigo)
+        {
+            var strings = Aplicativo.GetService<IStringsService>();
+            var dialogo = Aplicativo.GetPresenter<DialogoConfirmarPresenter>();
+
+            if (tipo == 1 && codigo == "0141")
+            {
+                var resultado = await dialogo.ShowYesNo(strings.GetString("autoTeste_erroSincronizacao"));
+
+                if (resultado == RespostaDialogoConfirmacao.Sim)
+                {
+                    CancelaModoOperacao();
+                    // Not awaited on purpose, so the wait dialog does not depend on that screen.
+                    Aplicativo.GetPresenter<Raven.ScannerDiesel.Core.Presenter.AtualizacaoLiberacao.SincronizacaoScannerPresenter>().Show();
+                    return;
+                }
+            }
+            else if (tipo == 1 && codigo == "0151")
+            {
+                await dialogo.ShowOk(strings.GetString("autoTeste_erroBateria"));
+            }
+            else
+            {
+                await dialogo.ShowOk(strings.GetString(ChaveMensagemErro(tipo.Value), codigo));
+            }
+
+            await VoltarAoMenu();
+        }
+
+        private static string ChaveMensagemErro(int tipo)
+        {
+            switch (tipo)
+            {
+                case 1:
+                    return "autoTeste_erroHardware";
+                case 2:
+                    return "autoTeste_erroSoftware";
+                default:
+                    return "autoTeste_erroPadrao";
+            }
+        }
+
         private Task OnVoltar()
         {
+            return VoltarAoMenu();
+        }
+
+        private Task VoltarAoMenu()
+        {
+            // Removed before navigating, so a later Show never loses its own subscription.
+            CancelaModoOperacao();
             return Aplicativo.GetPresenter<MenuConfiguracoesPresenter>().Show();
         }
 
+        private void CancelaModoOperacao()
+        {
+            // Has no effect when the handler is not subscribed.
+            Aplicativo.GetService<BluetoothEventsService>().ModoOperacaoChanged -= Bluetooth_ModoOperacaoChanged;
+        }
+
         public Task Show()
         {
-            // Subscribes on every Show call, so each later mode change re-evaluates whether
-            // Continuar may run.
+            // Each later mode change re-evaluates whether Continuar may run. Any earlier
+            // subscription is dropped first, so repeated Show calls leave a single handler.
+            CancelaModoOperacao();
             Aplicativo.GetService<BluetoothEventsService>().ModoOperacaoChanged += this.Bluetooth_ModoOperacaoChanged;
             VerificaPodeContinuar();
             return base.ShowView();
